The load and unload handlers of the serial ports view each carry their own copy of the same search: get all children of the view, go through them, and pick out the text editors. Only the final call differs, validation on load and undo on unload. If one copy is adjusted and the other forgotten, the page would validate one set of editors and revert another. Please have the rule for which editors the page handles stated once and used by both handlers. Behaviour must stay exactly as it is, and comments should still describe the code truthfully.

The two handlers, vwSerialPortsView_Loaded and vwSerialPortsView_Unloaded, have nearly the same body. Each calls vwSerialPortsView.GetChildren(true), stores the result in t, loops over it with v, tests v is TextEdit te, and then makes one call on te. The only difference in behaviour is that call: DoValidate in the first, Undo in the second. Everything above it is one question asked twice, namely which elements on this page count as its text editors.

That question matters more here than the line count suggests. The two handlers are a pair: the editors that are validated when the page loads should be the same ones that are reverted when it unloads. Today that holds only because two loops happen to agree. Someone who changes the argument to GetChildren, or narrows the type test, in one handler has nothing to remind them of the other. The result would be an editor that is validated but never reverted, or the reverse, and it would compile without complaint. So I want the selection to live in one place, with each handler stating only what it does to the editors.

The shape I choose is a private method, GetTextEdits, that returns IEnumerable<TextEdit>. Its body is vwSerialPortsView.GetChildren(true).OfType<TextEdit>(). Each handler then becomes a foreach over GetTextEdits() with its single call inside. The loop variable keeps the name te, so the line that does the work reads as it does now. The type test moves out of the handlers completely, and with it the intermediate t and v and the comments that narrated the test.

The alternative that the code also suggests is a helper that takes an Action<TextEdit> and runs the loop itself, with the handlers passing in DoValidate or Undo. It would remove one more line from each handler, but it hides the loop behind a delegate for no gain, and stepping through it in a debugger is less direct. Returning the sequence keeps the handlers as plain loops in the style the file already uses. I also do not want to gather the editors once into a field and share it between load and unload. Both handlers ask GetChildren afresh at the moment they run, and a stored list could go stale if the element tree differs by then.

OfType is a faithful replacement for the present test. It yields an element exactly when the element is a TextEdit, which is the same condition as v is TextEdit te, so types derived from TextEdit are still included and a null element is still skipped. It also keeps the order of its source. It filters while the caller enumerates, so the rhythm does not change either: an element is fetched, tested and acted on before the next one is requested. That last point is worth keeping, because I do not know whether GetChildren builds a list or walks the tree lazily, and a ToList in the helper could alter the outcome in the lazy case if validating an editor touched its own visuals.

Take a page whose GetChildren(true) gives, in order, a TextEdit A, a TextBlock, a ComboBox and a TextEdit B. Under the present lines the load handler visits four elements, the test passes for the first and the last, and DoValidate runs on A and then on B. With the new lines GetTextEdits yields A and then B, and the loop calls DoValidate on A and then on B. On unload the present lines call Undo on A and B in that order, and so do the new ones. The ComboBox is passed over in every case, so a changed selection still survives the unload, as the comment in that handler says.

A page with no text editors is the other case to consider. If GetChildren gives only a TextBlock and a ComboBox, the present loops run twice each and do nothing. With the helper the sequence is empty, the loop bodies never run, and again nothing happens. No extra guard is needed for that.

Two imports are required: System.Collections.Generic for the return type and System.Linq for OfType. OfType works on any IEnumerable, generic or not. The result of GetChildren is already used in a foreach, so it is probably some enumerable of elements, and compiling will confirm that at once. The handler names and signatures must stay as they are, since the constructor comment says that loading the XAML wires them to Loaded and Unloaded. The helper is private, so nothing outside the class can come to depend on it.

Some comments would turn false if I left them alone. The header says that both handlers walk the elements returned by GetChildren, and the constructor comment says that the vwSerialPortsView field is read by both handlers. Afterwards the helper does the walking and the reading, so both texts need to say so. The reason for calling InitializeComponent first is unaffected, because the field must still be assigned before anything reads it. The note in the unload handler about ComboBox selections remains true and stays next to the loop it explains.

A test, if one is written, should pin the pairing and not the helper. It would host the view on an STA thread, change the text of an editor and the selection of a ComboBox, raise Unloaded, and check that the editor is back at its earlier value while the selection is still the changed one. A second case would raise Loaded and check that validation has run on the text editors. Both should hold before and after this change, which is the point of it: the page behaves the same, and the choice of editors can no longer differ between the two handlers.

@@ -1,9 +1,11 @@
 /*
  * Validates the serial port page's DevExpress text editors each time it loads, and calls Undo on
- * them each time it unloads. Both handlers walk the elements returned by GetChildren on the root
- * named vwSerialPortsView and act only on TextEdit items, so the ComboBox selectors and the unit
- * TextBlocks are never touched.
+ * them each time it unloads. Both handlers take their editors from GetTextEdits, which walks the
+ * elements returned by GetChildren on the root named vwSerialPortsView and keeps only the TextEdit
+ * items, so the ComboBox selectors and the unit TextBlocks are never touched.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,7 +27,7 @@
 		public SerialPortsView()
 		{
 			// This call must come first: it loads the XAML, which assigns the vwSerialPortsView
-			// field read by both handlers and wires them to Loaded and Unloaded.
+			// field read by GetTextEdits and wires both handlers to Loaded and Unloaded.
 			this.InitializeComponent();
 		}
 
@@ -54,38 +56,41 @@
         /// </summary>
         private void vwSerialPortsView_Loaded(object sender, RoutedEventArgs e)
         {
-            //--- Get all child elements of the view ---
-
-            var t = vwSerialPortsView.GetChildren(true);
-
-            foreach(var v in t)
-
-                // See if it is a (standard) TextEdit type
-                if(v is TextEdit te)
-                    
-                    //--- It IS a TextEdit - do validation on it
-                    te.DoValidate();
+            foreach(var te in GetTextEdits())
+                te.DoValidate();
         }
 
         private void vwSerialPortsView_Unloaded(object sender, RoutedEventArgs e)
         {
-            //--- Get all child elements of the view ---
-
-            var t = vwSerialPortsView.GetChildren(true);
-
             // Only TextEdit values are reverted, so a changed ComboBox selection stays as it is
             // after the page unloads.
-            foreach(var v in t)
+            foreach(var te in GetTextEdits())
 
-                // See if it is a (standard) TextEdit type
-                if(v is TextEdit te)
-                    
-                    //--- It IS a TextEdit - revert edit control back to Model value
-                    te.Undo();
+                //--- Revert edit control back to Model value
+                te.Undo();
         }
 
         #endregion
 
         #endregion Handlers
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the (standard) TextEdit controls out of all child elements of the view, in the
+        /// order GetChildren returns them. Loading and unloading both use this one selection, so
+        /// the editors that get validated are chosen the same way as those that get reverted.
+        /// </summary>
+        /// <remarks>
+        /// GetChildren is asked afresh on every call, because the visual tree may have changed
+        /// since the last one.
+        /// </remarks>
+        private IEnumerable<TextEdit> GetTextEdits()
+        {
+            return vwSerialPortsView.GetChildren(true).OfType<TextEdit>();
+        }
+
+        #endregion Helpers
     }
 }
